When residual-gauge data is checked before an edit and one of its three dates has not been set, the exception ends with the class name only. It reads the same whether the received date, the notification date or the machine date is missing, so whoever handles the failure has to inspect the object to learn which one to fill in.

The message should also name the missing date property after the class name. The start of the message, the exception type, the order of the checks and the set of accepted objects should stay as they are.

CheckInputItemForSet compares ReceivedDate, ComServerDate and MachineDate with DateTime.MinValue, one after another, and throws a parameter exception at the first match. All three throws build exactly the same text: Resources.ParamException05 followed by this.GetType().Name. The check knows which date failed, because each has its own condition, but that knowledge is lost when the message is put together. The comment inside the first branch admits as much.

Take an object whose ReceivedDate and ComServerDate are both 1 April 2020 and whose MachineDate was never assigned. Today the third condition matches and the message is the resource text plus "clsGasGageInfo". With the new lines it is the resource text plus "clsGasGageInfo.MachineDate". If instead only ComServerDate is missing, the present text is identical to the first case, while the new one ends in "clsGasGageInfo.ComServerDate". Two different mistakes finally produce two different messages.

The smallest cure would be to append a literal to each of the three throws. I prefer to move the comparison and the throw into one private method that takes the date and its property name. The three branches are copies of each other, and three copies sharing one message is precisely how the name went missing. With a helper, a date cannot be checked without a name being supplied, and the message format lives in a single spot. Each call then puts the property and its name side by side, so a mismatch is easy to notice when reading.

I considered collecting every missing date and reporting them together. That would spare a second attempt when several are unset, but it would bring in a new message shape with a list in it, and it would change the present behaviour of stopping at the first failure. The need here is only to say which date caused the exception, so I keep one name per exception. An object with none of the dates set therefore still fails on the first check, and its message now ends in ".ReceivedDate".

The helper has to stay an instance method that uses this.GetType().Name. clsGasGageInfoEX2100 derives from this class and its own CheckInputItemForSet calls the base one, so the runtime type is what should appear. For such an object a missing received date gives "clsGasGageInfoEX2100.ReceivedDate", which keeps the class part as it is now. Making the helper private also means it adds nothing to what the derived class or outside callers see, and the public signature is untouched.

What counts as unset does not move: it is still equality with DateTime.MinValue, and nothing else about a date is judged. The range check still runs after the dates, and the method still returns true after that, so an object that passes today passes afterwards. The one visible difference is the longer message. The old text remains as its beginning, so code that looks for that beginning keeps working, but anything comparing the whole string would notice. I think such a comparison is unlikely, though it is worth a search before merging.

The documentation above the method needs attention too. Its exception line speaks only of an invalid creation state, which tells a caller nothing about dates or ranges. I want it to state the two real reasons, an unset date or a value out of range, and a short remark to give the checking order and say that the first unset property is named. The inline comment about the indistinguishable messages becomes false and goes away with the branch that held it.

A test should start from an object with valid counts and all three dates set and confirm that the method returns true. It should then reset one date at a time to DateTime.MinValue and require the message to end with that property's name. One case with all dates unset should pin the order by expecting ReceivedDate, and one case with the derived class should pin the runtime type name in front of the dot.

@@ -223,28 +223,21 @@
         /// 残量データ編集用データ事前チェック
         /// </summary>
         /// <returns>TRUE:事前チェックOK,FALSE:事前チェックNG</returns>
-        /// <exception cref="BRAVOLIX_ParameterException">作成姿勢不正の例外</exception>
+        /// <remarks>
+        /// 日時は受信日時、受信通知日時、機器設定日時の順に確認し、
+        /// 最初に見つかった未設定のプロパティ名を例外メッセージに含める。
+        /// </remarks>
+        /// <exception cref="BRAVOLIX_ParameterException">日時が未設定、または値の範囲が不正</exception>
         public bool CheckInputItemForSet()
         {
             //受信日時
-            if (this.ReceivedDate == DateTime.MinValue)
-            {
-                // All three date checks throw the same message without a property name, so the
-                // exception does not say which date is missing.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
-            }
+            this.CheckDateIsSet(this.ReceivedDate, "ReceivedDate");
 
             //受信通知日時
-            if (this.ComServerDate == DateTime.MinValue)
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
-            }
+            this.CheckDateIsSet(this.ComServerDate, "ComServerDate");
 
             //機器通知日時
-            if (this.MachineDate == DateTime.MinValue)
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
-            }
+            this.CheckDateIsSet(this.MachineDate, "MachineDate");
 
             //範囲チェック
             this.CheckValueRange();
@@ -301,6 +294,24 @@
                 throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".BlackGage");
             }
             return true;
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// 日時の設定有無チェック
+        /// </summary>
+        /// <param name="value">チェック対象の日時</param>
+        /// <param name="propertyName">例外メッセージに含めるプロパティ名</param>
+        /// <exception cref="BRAVOLIX_ParameterException">日時が未設定</exception>
+        private void CheckDateIsSet(DateTime value, string propertyName)
+        {
+            // A date that was never assigned holds DateTime.MinValue.
+            if (value == DateTime.MinValue)
+            {
+                // The runtime type name is used, so a derived class is reported under its own name.
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + "." + propertyName);
+            }
         }
         #endregion
     }
